The faculty data class can return the whole faculty list, but it offers no way to ask for the faculties whose name contains a piece of text a user has typed. Each screen that needs this has to fetch everything and do its own matching, and it is easy to get upper and lower case wrong for Turkish letters.

We want a search by part of the faculty name that returns the same columns as the full list, ignores case by Turkish rules and ignores spaces around the text. Blank text should give the full list. Existing calls must behave as they do now.

Find takes no inputs. It runs the procedure behind PROCEDURE_FIND and hands back a single DataTable read through GetDataTableUseReader. That suits a complete list, but nothing in the method lets a caller narrow it by name. Anyone who wants the faculties matching a few typed letters has to take the whole table and loop over it themselves.

The loop is short, but the comparison in it is where mistakes happen. In Turkish, dotted and dotless i are separate letters: the capital of i is İ, and the lower case of I is ı. A case-insensitive comparison that follows English or invariant rules pairs i with I instead. It would then miss "Tıp" when the user types "TIP". The name column belongs to this class, through FIELD_FAKULTEADI, so the rule for comparing it belongs here too.

I considered a dedicated stored procedure, since the class is built around them. That would need a database object I cannot assume exists, and the method would fail until someone deployed it. The program also has a lookup by name that takes an XML document, but whether it accepts partial names still has to be checked, and it makes the caller build XML for one short string. Filtering the result of Find needs neither. A faculty list is probably small, so reading all of it for each search should be acceptable.

Within that approach, a DataView with a LIKE filter is the obvious shortcut. I prefer not to use it, because the typed text would become part of an expression, and quotes, brackets, percent signs and asterisks would all need escaping. CompareInfo.IndexOf with CompareOptions.IgnoreCase treats the text as plain characters and lets me fix the culture to tr-TR, so the result does not depend on the regional settings of the machine. The CompareInfo object can be held in a static read-only field, as it carries nothing from one call to the next.

Take a list holding "Tıp Fakültesi", "İletişim Fakültesi" and "Diş Hekimliği Fakültesi". Today the only answer Find can give is all three rows. With FindByFakulteAdiContains, the text " TIP " is trimmed to "TIP" and yields only "Tıp Fakültesi", while "iletişim" yields only "İletişim Fakültesi". The text "tip", with a dotted i, yields an empty table, because under Turkish rules it is a different word from "tıp". I accept that as the correct reading and not a gap to paper over.

Null, empty or all-space text returns the table from Find untouched, which fits a search box that has not been filled in yet. A row whose name is DBNull turns into an empty string and can never contain non-empty text, so it drops out of a real search but stays in the full list. When nothing matches, the caller gets a table with the usual columns and no rows, not null. Clone supplies those columns and ImportRow copies the rows in the order Find delivered them. All of this assumes that the procedure returns the FakulteAdi column, which is probably so, since the business layer fills its faculty name from a data row under that field.

Find keeps its signature and its body, so the business layer's DAL.Find() call gets what it gets today. Two comments do need care. The one inside Find sets it apart from every other query method as the one returning a DataTable, which stops being true. The opening comment says each query method builds its own command and that only constant names outlive a call, so it has to mention the search and the culture as well.

Tests should pin down the Turkish pairs in both directions, the trimming, blank and null text giving every row, a DBNull name being skipped, and a search without matches returning an empty table with its columns intact. A search text such as "%" or "[" is also worth a case, to show that it is matched literally and raises nothing.

@@ -1,15 +1,17 @@
 /*
  * Reads faculty data for the YNL_Fakulteler table through stored procedures, using the
  * MaintainableDAL helpers. Each query method builds a command with GetStoredProcCommand, adds any
- * inputs with AddInParameter, and runs it with either GetDataTableUseReader or ExecuteDataSet. No
- * state is kept between calls apart from constant names, so the methods can be called in any
- * order.
+ * inputs with AddInParameter, and runs it with either GetDataTableUseReader or ExecuteDataSet. The
+ * exception is FindByFakulteAdiContains, which has no procedure of its own and filters the table
+ * that Find returns. No state is kept between calls apart from constant names and the fixed rules
+ * for comparing faculty names, so the methods can be called in any order.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using BelteRio.GNL.Data;
 
 namespace BelteRio.YNL.Data
@@ -33,6 +35,9 @@
         #region Column Names
         public readonly string FIELD_FAKULTEID = "FakulteID";
         public readonly string FIELD_FAKULTEADI = "FakulteAdi";
+        // Faculty names are Turkish, so i/İ and ı/I must pair up when case is ignored, whatever
+        // the regional settings of the machine are.
+        private static readonly CompareInfo FAKULTEADI_COMPARE = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
         #endregion
 
 
@@ -70,10 +75,36 @@
         /// </summary>
         public DataTable Find()
         {
-            // Takes no inputs and returns one DataTable read through a reader, whereas the other
-            // query methods in this class return a whole DataSet.
+            // Takes no inputs and returns one DataTable read through a reader.
+            // FindByFakulteAdiContains filters this same table; the methods that run the other
+            // procedures go through ExecuteDataSet instead.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             return GetDataTableUseReader(dbCommand);
+        }
+        /// <summary>
+        /// Adında verilen metin geçen fakülteleri bulur. Metin boş ise tüm veriyi döner.
+        /// </summary>
+        public DataTable FindByFakulteAdiContains(string searchText)
+        {
+            DataTable allRows = Find();
+            string text = (searchText ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return allRows;
+            }
+
+            // Clone keeps the columns, so a search without matches gives an empty table, not null.
+            DataTable matches = allRows.Clone();
+            foreach (DataRow row in allRows.Rows)
+            {
+                // A DBNull name becomes an empty string here and therefore never matches.
+                string fakulteAdi = row[FIELD_FAKULTEADI].ToString();
+                if (FAKULTEADI_COMPARE.IndexOf(fakulteAdi, text, CompareOptions.IgnoreCase) >= 0)
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
         }
         public DataSet Find_ByHedefOkulIDMeslekID(int hedefOkulID, int meslekID)
         {
